The tactical tests press and release modifier keys by hand around each click and right-click, and they do it differently each time. In the right-click test, Shift comes up before the frame that follows the second order's release, so the "queued" order may never be seen with Shift held. The Drag helper's held-key option is never used, so Shift-drag selection is untested. Clicks and right-click orders should hold their modifiers for the whole gesture, the same way Drag does, and there should be a case showing that Shift boxes add to the selection while plain boxes replace it.

The tactical tests drive the game through a few gestures: a left click via Harness.Click, a box selection via the Drag helper in this file, and right-click orders written out inline with Mouse.SetButton(2, ...). Drag is the only one that treats held keys carefully. Its comment says the held keys go down before the button press and come up only after the release, so every frame of the gesture sees them. It also says the frame after the release is the one that completes the drag. The other gestures get no such care. Each test toggles Keyboard.SetKey around the click itself.

That shows up in three places. In ClicksShiftClicksAndBoxesSelectOnlyWhatIsUnderThem, Shift is set, h.Click runs, and Shift is cleared. That works, but it is the same four-line pattern written by hand. In RightClickSendsSelectedEscortsAlongThePathAndTrucksIgnoreIt, the selection loop sets Shift on every pass but never clears it inside the loop, and a comment after the loop explains that it is released only once. The weak spot is the second, Shift-queued order. The test presses button 2, runs one frame, releases the button, and clears Shift straight away. The first frame that sees the release is therefore the first of the 240 frames that follow, and by then Shift is already up. If orders are taken on release, as Drag's comment suggests gestures are completed, then "a second order waits behind the first" is never really exercised with Shift down. The test would still pass, because the escorts move toward vDest either way, so the gap stays hidden.

The third gap is that Drag takes params Keys[] held, and its only call passes nothing. Shift-box selection is a natural gesture for a player. Nothing checks that it adds to the selection rather than replacing it, or that a plain box replaces an existing selection. The only box in the tests starts from an empty selection, so "replace" and "add" cannot be told apart there.

My fix gives the other two gestures the same held-key discipline as Drag. I am adding a static Click(Harness, Point, params Keys[]) next to Drag. It presses the held keys, calls h.Click at the point, and releases the keys. I am also adding Order(Harness, Point, params Keys[]) for the right button. It presses the keys, moves the cursor, holds button 2 for one frame, releases it, runs one more frame, and only then lets the keys up. That mirrors Drag's "the frame after the release completes it". Taking a Point instead of two ints fits the callers, which already hold Points from Screen and Empty.

I considered adding a held-keys overload to Harness itself, but Harness lives elsewhere and this file should not redefine what it calls. Drag is already a static helper here taking the Harness as its first argument, so the new helpers follow that shape. The static Click does not clash with the instance h.Click, because one is called on the harness and the other on the test class. The Order helper also makes the "button 2 is the right button" knowledge live in one place instead of being repeated for each order.

In the right-click test the selection loop becomes one call per object, Click(h, Screen(...), Keys.LeftShift). Shift now goes up and down around each click instead of staying down for the whole loop. Each click still happens with Shift held, including the first, so the selection ends up the same: escorts plus the truck. The comment about Shift staying down across the loop would become false, so it goes.

For the orders, the ray for (700, 100) is now built before the first Order call instead of after its release. The active camera is the tactical one in both cases and nothing in between switches views, so the ray is the same. The comment about the same camera being active still holds and is reworded to match. The first order is Order(h, new Point(700, 100)). The second is Order(h, new Point(100, 500), Keys.LeftShift).

As a worked example of the timing: today the second order runs press, Frames(1) with Shift down, release, Shift up, and the release is first seen in frame one of the 4 * 60 wait, with Shift up. Under the helper the sequence is press, one frame with Shift, release, one more frame with Shift, then Shift up. Whichever frame the game takes the order on, it sees Shift. Between the two orders there is still exactly one frame after the first release, because the helper runs it, so the spacing the old Frames(1) gave is kept. The cursor ends at (100, 500) as before. vDest, the baseline distances and the three assertions are untouched, so no check is loosened. The wait simply starts one frame later.

In the selection test, the hand-written Shift-click on the escort becomes Click(h, pEscort, Keys.LeftShift), with the existing comment kept above it. The assertions that both the tank and the escort are selected stay as they are.

The new case, ShiftBoxesAddToTheSelectionAndPlainBoxesReplaceIt, goes straight after that test and reuses its setup: Tactical, scroll to the maximum height, two frames, and project the tank and the first escort. It clicks the tank and checks that it is selected. Then it drags a 30x30 box around the escort with Shift held and expects both units selected. Next it drags the same box without Shift and expects the escort alone, with the tank dropped. Finally it Shift-clicks the tank through the new Click helper and expects both again. That final step exercises the helper on its own, and the middle step shows that Shift is really released after the Shift-drag. If Shift were stuck down, the plain box in the middle step would have added instead of replaced, and that step would fail.

One edge case is whether the escort's box could also catch the tank. The existing test already asserts that a 30x30 box centred on the tank does not select the escort. With both boxes half-size 15 pixels, the escort must then lie more than 15 pixels from the tank on at least one axis. The same separation keeps the tank outside the escort's box, at least if box selection tests projected positions. I only assert on the tank and the escort, not on everything else in the box, so a nearby third unit cannot make the new case flaky.

I considered whether Drag itself needs to change. It already behaves correctly, and its doc comment stays accurate. The new helpers copy its held-key rule rather than change it. No existing call site's arguments change meaning, no assertion is removed or weakened, and the helpers are internal static like the rest, so other test classes can use them too.

A test of this work should pin down three things: that a Shift-box adds, that a plain box replaces a non-empty selection, and that a Shift-right-click is delivered while Shift is still down. The first two are asserted directly in the new case. The third rests on the Order helper's frame order, and the right-click test keeps checking its outcome through the escorts' distances to vDest.

@@ -73,6 +73,31 @@
             // it.
             h.Frames(2);
             Mouse.SetButton(0, ButtonState.Released);
+            h.Frames(1);
+            foreach (Keys k in held) Keyboard.SetKey(k, false);
+        }
+
+        /// <summary>A left click at p, with the keys held throughout.</summary>
+        internal static void Click(Harness h, Point p, params Keys[] held)
+        {
+            // As in Drag, held keys go down before the click and come up only after it, so a
+            // modifier is never released halfway through the gesture or left down after it.
+            foreach (Keys k in held) Keyboard.SetKey(k, true);
+            h.Click(p.X, p.Y);
+            foreach (Keys k in held) Keyboard.SetKey(k, false);
+        }
+
+        /// <summary>A right click at p, which gives the selection an order, with the keys held throughout.</summary>
+        internal static void Order(Harness h, Point p, params Keys[] held)
+        {
+            foreach (Keys k in held) Keyboard.SetKey(k, true);
+            Mouse.SetPosition(p.X, p.Y);
+            // Mouse button 2 is the right button. One frame with it down registers the order at p,
+            // and, as in Drag, the frame after the release completes it; the held keys come up
+            // only after that frame, so the whole order sees them.
+            Mouse.SetButton(2, ButtonState.Pressed);
+            h.Frames(1);
+            Mouse.SetButton(2, ButtonState.Released);
             h.Frames(1);
             foreach (Keys k in held) Keyboard.SetKey(k, false);
         }
@@ -211,10 +236,8 @@
 
             EscortTruck escort = Harness.Live<EscortTruck>()[0];
             Point pEscort = Screen(escort.GetObject().Position);
-            Keyboard.SetKey(Keys.LeftShift, true);
             // With Shift a click adds to the selection instead of replacing it.
-            h.Click(pEscort.X, pEscort.Y);
-            Keyboard.SetKey(Keys.LeftShift, false);
+            Click(h, pEscort, Keys.LeftShift);
             Assert.True(PlayState.Singleton.IsSelected(tank));
             Assert.True(PlayState.Singleton.IsSelected(escort));
 
@@ -233,6 +256,42 @@
         }
 
         [Fact]
+        public void ShiftBoxesAddToTheSelectionAndPlainBoxesReplaceIt()
+        {
+            Harness h = Tactical();
+            // Zoomed out to the maximum height, as in the click test, so that the tank and the
+            // escort are both on screen before they are projected.
+            Mouse.Scroll(-100000);
+            h.Frames(2);
+            GameLogic.Object tank = PlayState.Singleton.GetAvatar();
+            EscortTruck escort = Harness.Live<EscortTruck>()[0];
+            Point pTank = Screen(tank.GetObject().Position);
+            Point pEscort = Screen(escort.GetObject().Position);
+            h.Click(pTank.X, pTank.Y);
+            Assert.True(PlayState.Singleton.IsSelected(tank));
+
+            // A 30x30-pixel box centred on the escort does not reach the tank, just as the box on
+            // the tank in the click test does not reach the escort. Drawn with Shift held, it adds
+            // the escort to the tank instead of replacing the tank.
+            Point pFrom = new Point(pEscort.X - 15, pEscort.Y - 15);
+            Point pTo = new Point(pEscort.X + 15, pEscort.Y + 15);
+            Drag(h, pFrom, pTo, Keys.LeftShift);
+            Assert.True(PlayState.Singleton.IsSelected(tank));
+            Assert.True(PlayState.Singleton.IsSelected(escort));
+
+            // The same box without Shift replaces the selection, so the tank drops out; this also
+            // shows that Shift came up after the first box.
+            Drag(h, pFrom, pTo);
+            Assert.False(PlayState.Singleton.IsSelected(tank));
+            Assert.True(PlayState.Singleton.IsSelected(escort));
+
+            // A Shift-click on the tank brings it back without losing the escort.
+            Click(h, pTank, Keys.LeftShift);
+            Assert.True(PlayState.Singleton.IsSelected(tank));
+            Assert.True(PlayState.Singleton.IsSelected(escort));
+        }
+
+        [Fact]
         public void RightClickSendsSelectedEscortsAlongThePathAndTrucksIgnoreIt()
         {
             Harness h = Tactical();
@@ -243,32 +302,19 @@
             // The truck is shift-clicked along with the escorts, so the right-click order below
             // reaches a selection that contains it.
             foreach (GameLogic.Object o in escorts.Concat(new GameLogic.Object[] { truck }))
-            {
-                Point p = Screen(o.GetObject().Position);
-                Keyboard.SetKey(Keys.LeftShift, true);
-                h.Click(p.X, p.Y);
-            }
-            // Shift stays down across every click in the loop and is released only once, after it.
-            Keyboard.SetKey(Keys.LeftShift, false);
+                Click(h, Screen(o.GetObject().Position), Keys.LeftShift);
             Assert.All(escorts, e => Assert.True(PlayState.Singleton.IsSelected(e)));
 
             Vector3 vTruckBefore = truck.GetObject().Position;
-            Mouse.SetPosition(700, 100);
-            // Mouse button 2 is the right button; the order targets pixel (700, 100).
-            Mouse.SetButton(2, ButtonState.Pressed);
-            h.Frames(1);
-            Mouse.SetButton(2, ButtonState.Released);
-            // The ray for the first target is built while the same camera is active, so vDest
-            // below is the ground point that the order was given for.
+            // The ray for the first target is built while the same camera is active that the
+            // order is given under, so vDest below is the ground point that the order was given
+            // for.
             Ray ray = XNACameraManager.ActiveCamera.CreateRayFromPos(700, 100);
-            // With Shift a second order waits behind the first.
-            h.Frames(1);
-            Keyboard.SetKey(Keys.LeftShift, true);
-            Mouse.SetPosition(100, 500);
-            Mouse.SetButton(2, ButtonState.Pressed);
-            h.Frames(1);
-            Mouse.SetButton(2, ButtonState.Released);
-            Keyboard.SetKey(Keys.LeftShift, false);
+            // The first order targets pixel (700, 100).
+            Order(h, new Point(700, 100));
+            // With Shift a second order waits behind the first; Shift stays down through the frame
+            // after the release, so the order is complete before the key comes up.
+            Order(h, new Point(100, 500), Keys.LeftShift);
             Vector3 vDest = Simulation.Terrain.GetIntersection(ray, 1000f, 10f);
             // Distances are planar, so terrain height does not count; the baseline is taken after
             // both orders.
